A slot breaks as soon as one of its indices stops naming an item. If the saved selection points past the end of a list that has since become shorter, the slot throws while drawing. In prefab mode it has already removed its old child by then, so it shows nothing. With an empty list, cycling, next and previous all throw. After the default item is drawn, browsing and selecting still start from the old browse position. The slot should only ever draw, browse, mark or store a position that exists in its current list.

Every item lookup in this class indexes `_items` directly with an int it keeps for itself: `_currentItem` for browsing and `_selectedItem` for the choice stored under `_selectedItemPrefs`. Nothing checks that these ints fit the list the database hands back in Awake. The list comes from `Managers.Database.GetItemList (JSONLevel0, JSONLevel1)`, which is data that can change between versions of the game. The stored index comes from PlayerPrefs and survives those changes. The two can therefore disagree.

Take a player whose saved value for the slot is 5, while the list now holds 4 items. Awake reads 5 into `_selectedItem` and copies it into `_currentItem`. The comment after the load says that once firstLaunch exists the selection is drawn and not only saved. Drawing goes through InstantiateItem, which indexes `_items [5]` and throws. In the prefab branch it is worse. The foreach that destroys the children runs before the `Resources.Load` argument is built, so the old child is already marked for destruction when the exception escapes. The slot ends up empty. In the material branches the material keeps its old texture, but the arrangement text and buttons are never updated. Without firstLaunch the bad value 5 is simply written back by SaveItemsUsed and waits for the next launch.

My fix sits in Awake, right after the list is loaded. If `_selectedItem` is not a valid position, it falls back to 0, and `_currentItem` is set to the corrected value again. The earlier copy still happens where it always did, but the later assignment is the one that counts. With the new lines the same player gets item 0 drawn, and a save writes 0 rather than 5. I choose 0 because `PlayerPrefs.GetInt (_selectedItemPrefs,0)` already treats 0 as the meaning of "nothing stored". A missing key and an unusable key should end in the same place.

I considered clamping to the last index instead. It would keep the player near where they were, but position in a reordered list carries no meaning. I also considered deleting the key, but that would change what is stored for no gain. Writing over it on the next save is the normal path anyway, because every caller saves through SaveItemsUsed.

The second weak spot is the wrap arithmetic with an empty list. `_items.Count-1` is then -1. CicleItems and NextItem test `_currentItem >= _items.Count-1`, which is true for 0, so they set 0 and call `InstantiateItem (0)`, which throws. PreviousItem tests `_currentItem <= 0`, sets `_currentItem` to -1 and throws on `_items [-1]`. In CicleItems the throw comes after the other managers have been reset and the "CicleItem" log line is written. It also comes before the panel opens and before `_lastInstanciateItemsUsed` is set, so the arrangement buttons never act on this slot.

I keep that order. The empty check in CicleItems goes right after the log line, so VracajNormalno, NextItem_func and the log behave exactly as they do now. The method then returns before `_currentItem` moves, before the rooms are hidden and before the slot registers itself. This matters because the arrangement buttons do `getCurrentItem().ID` on the registered slot. A slot with nothing to show must never become the registered one, and returning before registration guarantees that. NextItem and PreviousItem get the same early return. The wrapping they already do stays untouched for non-empty lists: with 4 items, NextItem from 3 still gives 0 and PreviousItem from 0 still gives 3.

I considered rewriting all three wraps into one modulo helper. PreviousItem's body has odd blank lines around its else, and the existing comparisons are correct for any valid `_currentItem`. The Awake fix guarantees that the index starts valid, so a guard is enough and leaves the working arithmetic alone.

InstantiateItem itself is public, and InstantiateSelectedItem, InstantiateDefaultItem and the browse methods all call it with an index. I give it a check at the very top that returns when the index names no entry. Because the check comes before the foreach, a bad index can no longer destroy the current child and then fail. The slot keeps what it shows, and the buttons keep their state. For an empty list this also covers the firstLaunch path in Awake: `_selectedItem` stays 0, the drawing call meets the guard and nothing happens, which beats an exception during scene start.

isItemBought and SelectItem write to `_items [_currentItem]` and get the same validity test. SelectItem matters most here, because what it puts in `_selectedItem` is exactly what SaveItemsUsed stores. Only an index that names an item should reach PlayerPrefs. If the test fails, both methods do nothing. They return nothing and throw nothing today on the valid path, so callers that pass valid state see no difference.

InstantiateDefaultItem has a quieter flaw of the same kind. When `defaultItem` is 1 it draws index 0 and sets `_selectedItem` to 0, but it leaves `_currentItem` wherever browsing last stopped. Suppose the player had browsed to 2 and the default is then drawn. The slot shows item 0 while `_currentItem` is 2. NextItem jumps to 3 instead of 1. Buying marks item 2 as bought and looks up item 2's ID. SelectItem turns `_selectedItem` back into 2, although 0 is on screen.

The new version sets `_currentItem` to `defaultItem - 1` first, draws that index, and copies it into `_selectedItem`. Shown, browsed and selected then agree. I keep the `defaultItem == 1` rule and its comment's meaning. Only the list must now have items, since index 0 of an empty list is no default. I mend the comment to say both.

For the checks I add two small private helpers at the end of the class. One tells whether the slot has any items, treating a null `_items` as none, because the field is public and only filled in Awake. The other tells whether an index lies in 0 up to `Count` minus one. They are private, so no name other files use changes. The public surface stays as it is: NextItem, PreviousItem, getCurrentItem, isItemBought, SelectItem, InstantiateSelectedItem and SaveItemsUsed keep their signatures. Those are the calls the arrangement and wardrobe managers make. getCurrentItem is deliberately left alone, because returning null from it would only turn one exception into another in the caller. The guards already keep unusable slots from becoming current.

What stays the same is worth stating plainly. The PlayerPrefs key format and the stored value type do not change. The saved value only differs when the old one was unusable. The firstLaunch branching, texture and prefab paths, display text and button toggling are untouched for valid indices.

A test should pin down the following. A stored index of 5 with 4 items draws and keeps 0 on both Awake paths, and in prefab mode the child is replaced, not lost. With an empty list, CicleItems, NextItem, PreviousItem, SelectItem and isItemBought neither throw nor register the slot, and `_currentItem` stays 0. With 4 items, next from 3 gives 0 and previous from 0 gives 3. After browsing to 2, InstantiateDefaultItem with `defaultItem` 1 leaves both indices at 0, so the following NextItem shows 1.

@@ -68,6 +68,12 @@
 		_arrangementManager.kitchen.SetActive (true);
 		_arrangementManager.bedroom.SetActive (true);
 		_items = Managers.Database.GetItemList (JSONLevel0, JSONLevel1);
+		// A stored index left over from a longer list names no item now; fall back to 0 like a
+		// missing key, so the slot still shows something and a later save writes a valid index.
+		if (!IsValidIndex (_selectedItem)) {
+			_selectedItem = 0;
+		}
+		_currentItem = _selectedItem;
 		// Until firstLaunch exists, the selection is only saved, not drawn.
 		if (!PlayerPrefs.HasKey ("firstLaunch")) {
 			SaveItemsUsed ();
@@ -83,8 +89,11 @@
 		Managers.Wardrobe.VracajNormalno ();
 		Managers.Room.NextItem_func ();
 		Debug.Log ("CicleItem");
-		// Wraps past the end, e.g. with 4 items index 3 goes to 0; an empty list makes the
-		// InstantiateItem call below throw.
+		// Wraps past the end, e.g. with 4 items index 3 goes to 0. With no items there is
+		// nothing to browse, so the rooms stay shown, the panel stays closed and this slot is
+		// not registered with the arrangement buttons.
+		if (!HasItems ())
+			return;
 		if (_currentItem >= _items.Count-1)
 			_currentItem = 0;
 		else
@@ -110,6 +119,9 @@
 
 	//ista metoda kao i sa predmetima,npr da se stavi hrana u friz (samo mijenja texturu kostura friza)
 	public void NextItem(){
+		// With no items there is nothing to move to.
+		if (!HasItems ())
+			return;
 		if (_currentItem >= _items.Count-1)
 			_currentItem = 0;
 		else
@@ -118,7 +130,9 @@
 	}
 
 	public void PreviousItem(){
-		// Wraps from 0 to the last index, e.g. to 3 with 4 items.
+		// Wraps from 0 to the last index, e.g. to 3 with 4 items; with no items it does nothing.
+		if (!HasItems ())
+			return;
 		if (_currentItem <= 0)
 			_currentItem = _items.Count-1;
 		else
@@ -133,10 +147,15 @@
 	}
 
 	public void isItemBought(bool _bought){
-		_items [_currentItem].Bought = _bought;
+		if (IsValidIndex (_currentItem))
+			_items [_currentItem].Bought = _bought;
 	}
 
 	public void InstantiateItem(int itemFromJSON){
+		// An index outside the list names no item; leave the slot and its buttons as they are
+		// instead of destroying the shown child and then failing.
+		if (!IsValidIndex (itemFromJSON))
+			return;
 		if (_setMaterialOnly && !_twoMaterials) {
 			_material.mainTexture = Resources.Load ("Textures/" + JSONLevel0 + "/" + JSONLevel1 + "/" + _items [itemFromJSON].ID, typeof(Texture)) as Texture;
 
@@ -172,14 +191,19 @@
 	}
 
 	public void InstantiateDefaultItem(){
-		// Acts only when defaultItem is 1, drawing and selecting index 0.
-		if (defaultItem == 1) {
-			InstantiateItem (defaultItem - 1);
-			_selectedItem = defaultItem - 1;
+		// Acts only when defaultItem is 1 and the list has items, drawing and selecting index 0.
+		// Browsing continues from the drawn item, so NextItem, buying and SelectItem act on it.
+		if (defaultItem == 1 && HasItems ()) {
+			_currentItem = defaultItem - 1;
+			InstantiateItem (_currentItem);
+			_selectedItem = _currentItem;
 		}
 	}
 
 	public void SelectItem(){
+		// Only an index that names an item may become the selection SaveItemsUsed stores.
+		if (!IsValidIndex (_currentItem))
+			return;
 		_selectedItem = _currentItem; 
 		_items [_currentItem].Selected = true;
 	}
@@ -190,4 +214,14 @@
 		PlayerPrefs.SetInt (_selectedItemPrefs, _selectedItem);
 		PlayerPrefs.Save ();
 	}
+
+	// True when the slot has at least one item to show.
+	private bool HasItems(){
+		return _items != null && _items.Count > 0;
+	}
+
+	// True when index names an entry of _items, so it can be drawn, bought, selected or saved.
+	private bool IsValidIndex(int index){
+		return HasItems () && index >= 0 && index < _items.Count;
+	}
 }
